When health gets low, the health bar gives no visual warning; the only signal is gamepad vibration, which a player without a vibrating pad never feels. The bar should change colour once health is at or below the level where vibration begins, and return to green above it.

At present the green rectangle gets its colour only once, in resetBar. After that, setHealth moves only its right corner. So the bar is green at any health value, including 1 out of 100. The low-health state exists only inside getVibration, which returns zero while mHealth is above .2f and rises toward 1 below that. The game feeds this to GamePad.SetVibration divided by 8. Without a pad that vibrates, nothing tells the player that health is critical.

I want the warning to begin at the same point as vibration, so both must use one threshold. I am moving the .2f literal into a named constant, kLowHealth. getVibration compares against it, and setHealth checks it to choose the colour. I considered having setHealth ask getVibration whether the result is above zero. That ties the colour to the vibration formula rather than to the threshold, and at exactly 20 it gives zero, so the bar would stay green. A direct comparison is clearer. The colour changes in setHealth because that is where mHealth changes. The game calls it every frame with health out of 100, so setting a flat colour there costs one Color struct per frame.

Some examples. setHealth(50) gives mHealth 0.5, which is above kLowHealth, so the bar stays green, as today. setHealth(15) gives 0.15. Today that is green, and it will be yellow (255, 255, 0). setHealth(20) gives 0.2f, which is not above the threshold, so the bar is yellow even though getVibration still returns 0 there. "At or below" is the intended reading. A negative amount also picks yellow, but mHasHealth is false then, so draw hides the green rectangle and the colour never shows.

resetBar needs no change. It builds a new rectangle in green and sets mHealth to 1.0, which is consistent with the new rule. The getVibration doc comment ("zero above 20%") stays true. A test should check that the colour is green at 21 and yellow at 20 and at 0. It should also check that getVibration still returns 0 at 0.5 and 0.5 at 0.1.

@@ -17,6 +17,8 @@
         private Vector3 mMin;
         private bool mHasHealth;
         private float mHealth;
+        // Fraction of full health at or below which the bar warns and the pad vibrates.
+        private const float kLowHealth = .2f;
        
         public HealthBar(Vector3 min, Vector3 max)
         {
@@ -47,7 +49,7 @@
         /// </summary>
         public float getVibration()
         {
-            if (mHealth > .2f)
+            if (mHealth > kLowHealth)
             {
                 return 0.0f;
             }
@@ -63,6 +65,15 @@
             // ends at X 50.
             Vector3 hMax = new Vector3(mMin.X + ((mMax.X - mMin.X) * mHealth), mMax.Y, 0.0f);
             mHealthbar.setCorners(mMin, hMax);
+            // Low health turns the green bar yellow, matching where vibration begins.
+            if (mHealth > kLowHealth)
+            {
+                mHealthbar.setFlatColor(new Color(0, 255, 0));
+            }
+            else
+            {
+                mHealthbar.setFlatColor(new Color(255, 255, 0));
+            }
             // A negative amount hides the green bar in draw, while zero still draws it at zero
             // width.
             if (amount < 0.0)
